A weight typed into a scanned bag's card is lost as soon as that row is bound again, for instance after it scrolls out of view and back: the field returns to the bag's stored gross weight, and the operator gets no hint that the entry has gone. Typed text should stay with its bag until the stored weight changes, even when other bags are removed and rows shift. Such a row then shows the typed text, not the stored weight, when rebound. The screen also needs a way to abandon one bag's typed text and show the stored weight again.

The weight on each card is an EditText, so the row is an input and not just a display. OnBindViewHolder treats it as a display only: it sets mBagWeight.Text from bagDetails[position].grossWeight.ToString() every time. Nothing in the binding takes account of what the field held before. RecyclerView reuses a small set of cards, so binding happens whenever a row comes back into view from the recycled pool, and each of those moments overwrites whatever the operator has typed.

Take a bag whose stored weight prints as 12.5. The operator types 13.2 and scrolls down to check another bag. The card is reused for a different row, and when the first bag returns, the present line writes 12.5 into the field. The same happens if the row is merely notified as changed while the text is pending. With the new binding the row comes back showing 13.2, because the adapter remembers that text for that bag.

The adapter is the right owner for this. It is the one place that both sees the field and decides what goes into it at bind time. The listener gets the weight field on an icon tap, as the header comment says, but between taps it has no part in what a recycled card shows. Writing each keystroke straight into grossWeight is the obvious shortcut, and I reject it: half-typed text such as "13." is not a weight, and the shared list would change before anyone has confirmed anything.

The next question is the key. The header comment describes the colour arrays as per position, and following that pattern would mean an array or map of texts by row. That goes wrong on delete. If rows 0, 1 and 2 exist, the text is pending on row 2 and row 0 is removed, the same bag is now row 1, and a position key would offer its text to whichever bag takes row 2, or to none. Keying by the bag object avoids all shifting.

For the store I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether the DTO defines its own equality, and two bags with the same contents never share text. It also does not keep a bag alive: once a removed bag is no longer used anywhere, its entry can go with it. With a Dictionary I would need a cleanup hook for every removal, and the adapter does not perform removals itself, since ItemCount simply follows the live list.

Remembering text forever would be as wrong as losing it. After a save the stored weight should win again, and the adapter gets no explicit signal that a save has happened. So each entry holds two strings: the typed text and the stored weight as it printed at the moment of typing. When binding, if the bag's weight now prints differently from the remembered one, the entry is outdated and is dropped.

Continuing the example, the entry is "13.2" against "12.5". If the listener stores 13.2 on the bag and the row is bound, the stored weight prints 13.2, which differs from 12.5, so the entry goes and the field shows the stored value. If the value is rounded or corrected on the way, say to 13, the field shows 13 rather than the raw text. When the operator types back to exactly 12.5, the text equals the stored weight and there is nothing left to remember, so that case removes the entry as well.

Capturing the text needs a listener on the field, and the MyView constructor is where it belongs, beside the icon click wiring. It runs once per card, whereas subscribing during bind would stack up one more handler on every reuse. I use AfterTextChanged rather than TextChanged because by then the content has settled. The Android.Text namespace is probably imported already, but the handler is the first piece in these regions that relies on it, so the build has to confirm that.

The handler must also know which bag it is looking at. I give the holder a boundBag reference instead of looking the bag up through its position, since a position can be out of date between a list change and the next layout. The binding itself raises the same text event, so boundBag is null while the field is being filled and is set afterwards. Without that, filling a reused card for bag B would record B's text against bag A, which is a worse fault than the one I am fixing.

A card waiting in the pool still refers to its last bag until it is bound again. That is harmless: nobody types into a pooled card, and the first step of the next bind clears the reference. It does mean a removed bag may live slightly longer than the list entry, bounded by the few cards in the pool, so I see no reason to add a recycling override for it.

One behaviour changes for the owner. Until now, rebinding a row also served as a reset to the stored weight, and that no longer holds while typed text is pending. The screen therefore gets DiscardTypedWeight, which forgets the text of one bag and rebinds its row. It does nothing when no text is pending, and it skips the notification when the bag has already left the list, because an index of -1 is not a valid row. If the listener sets the field back to the stored weight itself, the handler clears the entry without any call.

Whether the existing listener relies on a plain rebind to undo a cancelled entry still has to be checked; if it does, that path should call the new method. Everything else about the contract stays put. The fragment builds the adapter with itself, its bagDetails and itself again as listener, and that constructor call compiles and behaves as before. A bag whose field was never touched has no entry, so it binds to the same grossWeight text as today.

I leave the colour logic alone. The light gray reset right after the text assignment remains, and the header's requirement on the array sizes is still true. It might be tempting to paint pending text in another colour, but the owner decides the colour through its arrays, and a second source would compete with it. Focus and cursor position are not restored either, so the operator taps the field again to go on typing. Typed text also lives only as long as the adapter: if the screen builds a new one, the entries start empty.

A test should bind a bag at 12.5, change the field to 13.2, bind the same holder to a second bag and check that the second shows its own weight, then rebind the first and expect 13.2. Further cases should remove an earlier bag and expect the text to follow its bag, change grossWeight and expect the new stored value, and discard the text and expect 12.5. It is also worth pinning that binding alone leaves no entry behind, by changing grossWeight after a plain bind and expecting the changed value.

@@ -1,12 +1,14 @@
 /*
  * Binds scanned bag records to editable cards for a fragment, showing each bag's display ID and
- * gross weight. Edit and delete icon taps go to an IImageViewListener2 with the row position, the
+ * gross weight, or the text typed into the weight field while it is not yet stored on the bag.
+ * Edit and delete icon taps go to an IImageViewListener2 with the row position, the
  * shared list and the weight field. The weight colour comes from the per-position arrays
  * imageClickCounter2 and hasChanged2, read through the static import of EditScannedBagsFragment.
  * Those arrays must therefore hold at least as many entries as bagDetails.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +37,11 @@
         public IImageViewListener2 imageViewListener2;
         public List<WhLotProcessingBagDataDTO> bagDetails { get; set; }
 
+        // Weight text that is typed but not yet stored. The key is the bag and not the row, so the
+        // text follows its bag when other rows are deleted, and does not keep a removed bag alive.
+        private readonly ConditionalWeakTable<WhLotProcessingBagDataDTO, TypedWeight> typedWeights =
+            new ConditionalWeakTable<WhLotProcessingBagDataDTO, TypedWeight>();
+
         public RecievingEditRecyclerAdapter(Fragment context, List<WhLotProcessingBagDataDTO> bagDetailList, IImageViewListener2 imageViewListener2)
         {
             mcontext = context;
@@ -48,12 +55,66 @@
         /// </summary>
         public override int ItemCount => bagDetails.Count;
 
+        /// <summary>
+        /// Forgets the text typed for a bag and shows its stored gross weight again. Does nothing
+        /// when no typed text is pending for the bag.
+        /// </summary>
+        public void DiscardTypedWeight(WhLotProcessingBagDataDTO bag)
+        {
+            if (typedWeights.Remove(bag))
+            {
+                int position = bagDetails.IndexOf(bag);
+                if (position >= 0)
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the typed text of a bag, or its stored weight when nothing is pending. A stored
+        /// weight that changed after the typing wins, and the typed text is dropped.
+        /// </summary>
+        private string GetWeightText(WhLotProcessingBagDataDTO bag)
+        {
+            string storedWeight = bag.grossWeight.ToString();
+            TypedWeight typed;
+            if (!typedWeights.TryGetValue(bag, out typed))
+            {
+                return storedWeight;
+            }
+
+            if (typed.StoredWeight != storedWeight)
+            {
+                typedWeights.Remove(bag);
+                return storedWeight;
+            }
+
+            return typed.Text;
+        }
+
+        private void KeepTypedWeight(WhLotProcessingBagDataDTO bag, string text)
+        {
+            string storedWeight = bag.grossWeight.ToString();
+            typedWeights.Remove(bag);
+            // Text equal to the stored weight leaves nothing to remember.
+            if (text != storedWeight)
+            {
+                typedWeights.Add(bag, new TypedWeight(text, storedWeight));
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var myHolder = holder as MyView;
 
-            myHolder.mBagNumber.Text = bagDetails[position].bagDisplayId;
-            myHolder.mBagWeight.Text = bagDetails[position].grossWeight.ToString();
+            var bag = bagDetails[position];
+
+            // Setting the text raises the same event as typing, so the holder has no bag meanwhile.
+            myHolder.boundBag = null;
+            myHolder.mBagNumber.Text = bag.bagDisplayId;
+            myHolder.mBagWeight.Text = GetWeightText(bag);
+            myHolder.boundBag = bag;
             // Light gray is set first because a recycled card keeps the colour of its last row.
             myHolder.mBagWeight.SetTextColor(Color.LightGray);
           
@@ -83,7 +144,8 @@
             ImageView mDustbin = itemView.FindViewById<ImageView>(Resource.Id.imgDelete);
      
 
-            // The constructor finds the icons and weight field and wires up their clicks. The
+            // The constructor finds the icons and weight field, wires up the icon clicks and
+            // listens for typing in the weight field. The
             // initializer then sets mBagNumber, which only it assigns, and reassigns the other
             // fields to the same views.
             MyView myHolder = new MyView(itemView , this)
@@ -97,6 +159,21 @@
             return myHolder;
         }
 
+        /// <summary>
+        /// Typed weight text together with the stored weight it was typed over.
+        /// </summary>
+        private class TypedWeight
+        {
+            public string Text { get; }
+            public string StoredWeight { get; }
+
+            public TypedWeight(string text, string storedWeight)
+            {
+                Text = text;
+                StoredWeight = storedWeight;
+            }
+        }
+
         public class MyView : RecyclerView.ViewHolder, View.IOnClickListener
         {
             public RecievingEditRecyclerAdapter adapter;
@@ -106,6 +183,9 @@
             public EditText mBagWeight { get; set; }
             public ImageView mPencil { get; set; }
             public ImageView mDustbin { get; set; }
+
+            // The bag this card shows, or null while the card is being filled.
+            public WhLotProcessingBagDataDTO boundBag { get; set; }
 
 
             public MyView(View view, RecievingEditRecyclerAdapter adapter) : base(view)
@@ -117,6 +197,15 @@
                 mBagWeight = mMainView.FindViewById<EditText>(Resource.Id.etWeight);
                 mPencil.SetOnClickListener(this);
                 mDustbin.SetOnClickListener(this);
+                mBagWeight.AfterTextChanged += OnWeightTextChanged;
+            }
+
+            private void OnWeightTextChanged(object sender, AfterTextChangedEventArgs e)
+            {
+                if (boundBag != null)
+                {
+                    adapter.KeepTypedWeight(boundBag, mBagWeight.Text);
+                }
             }
 
             /// <summary>
